The per-object analysis sends out "ClassificationLabelChanged" in situations where nothing useful has changed. If one classification label goes out of limits and is then put back as it was, listeners are told about a change although both labels are what they already had. When a loaded configuration replaces both labels in turn, listeners can be told twice, the first time with one new and one old label. Listeners should hear only about a usable pair that really differs, and at most once per load, after it has finished. Ordinary valid label edits must still be announced immediately.

The label handler in this analysis reacts to two parameter ids, ClassificationLabel1 and ClassificationLabel2. On either one it asks a single question: are both labels within limits right now? If so, it raises "ClassificationLabelChanged". It never asks whether the pair is different from the one listeners already have, nor whether the labels are in the middle of being replaced. The property name promises a change, and the condition only establishes validity.

The first consequence shows with plain editing. Take labels "Live" and "Dead", and suppose an empty text is out of limits. Clearing label 2 gives "Live" and an empty text, so the limit check fails and nothing is raised. Typing "Dead" again makes both labels valid, so the present handler raises the event, although the last pair any listener could have been told about is still "Live" and "Dead". With the new lines that second step compares equal to the remembered pair and stays silent.

The second consequence comes from LoadConfiguration, which today simply hands the XML on under its fixed identifier while the handler stays fully active. Say a load moves the labels from "Live" and "Dead" to "Large" and "Small", setting them one after the other. The first assignment leaves "Large" with "Dead", both valid, so the event goes out for a pair that neither the user nor the configuration ever asked for. The second assignment raises it again for "Large" and "Small". Whether the shared loading code writes the labels in exactly this way still has to be checked, but nothing in the handler protects against it.

What I want is a memory of the pair that listeners currently hold. Two string fields do that. They are filled in the constructor when the step's starting labels are within limits, and from then on each time an announcement is made. If the starting labels are not usable, the fields stay null, so the first usable pair always counts as different, even if the texts are the same and only their validity has altered. The starting pair is read before the handlers are attached, so no label event can arrive while the memory is still unset.

The decision itself moves into _AnnounceLabelsIfChanged. It returns early when either label is out of limits, which keeps the existing rule that a valid edit to label 1 raises nothing while label 2 is bad. It then reads both labels and returns if they match the remembered pair. Otherwise it stores the new pair and raises the same property name as before. I store before raising on purpose: a listener that reacts by editing a label re-enters this method, and it should then be compared with the pair it has just been told about, not an older one.

For loading, a flag tells the handler to hold back, and the method runs once when the load is over. In the "Large" and "Small" example the two label events are ignored, and the check afterwards finds a usable pair that differs from "Live" and "Dead", so exactly one event goes out. Loading a configuration with the same labels produces none. I do not need a separate pending marker, because comparing the final pair with the remembered one already says whether anything happened.

I considered detaching the label handler around the load and attaching it again afterwards. That would silence the intermediate events too, but it alters the subscription order each time and still needs the same comparison at the end. Comparing pairs without the loading flag is not enough either, because "Large" with "Dead" genuinely differs from the remembered pair and would be announced. Putting the comparison inside the handler alone would likewise leave the load with no way to settle up, so a shared method is the natural shape.

A load that throws needs some care. The labels may already have been replaced by then, and today listeners would have heard about that along the way. So both the reset of the flag and the final check sit in a finally block: the flag cannot stay stuck and mute later edits, and a usable pair left behind by a partial load is still announced. The exception itself continues to the caller. The one drawback is that a listener that throws during that final announcement would hide the load's own exception, which I accept over leaving listeners out of date.

A caller can notice two differences: the redundant events disappear, and a label announcement caused by a load arrives after the loading work instead of during it. If some listener depends on hearing it before other load notifications, that would have to be checked, though a listener that wants the final labels is better served this way. The manager creates this analysis with its parameterless constructor, and that keeps working as it is. The enabled-flag handler is a separate concern and I leave it alone.

A test should subscribe to the property change and count "ClassificationLabelChanged". One valid edit gives one event; taking a label out of limits and restoring it gives none; changing label 1 while label 2 is bad and then correcting label 2 gives one. Loading two new labels gives one event, at which point both labels read as the new values, and loading the current labels gives none. A final case should make a load fail and then confirm that a normal label edit is still announced.

@@ -1,9 +1,11 @@
 /*
  * Configures an analysis that segments individual objects, optionally classifies them, and then
  * selects measurements. It keeps a persistent copy of the classification step's enabled flag,
- * refreshed by an event handler, and reports that copy as IsClassificationEnabled. Edits to either
- * classification label are forwarded as a "ClassificationLabelChanged" property change only when
- * both labels are within limits. Configuration uses the "MachineLearning.TLCountCells" identifier.
+ * refreshed by an event handler, and reports that copy as IsClassificationEnabled. The
+ * classification labels are announced through a "ClassificationLabelChanged" property change only
+ * when both are within limits and the pair differs from the one listeners already know. Loading a
+ * configuration announces them at most once, after the load. Configuration uses the
+ * "MachineLearning.TLCountCells" identifier.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,6 +22,12 @@
         private const string _IsClassificationEnabledId = "IsClassificationEnabledId";
         private readonly ClassificationStep _classificationStep;
         private readonly ValueParameter<bool> _isClassificationEnabled;
+
+        // The label pair that listeners already know: the starting pair, then the pair of the latest
+        // announcement. Both are null until there has been a pair within limits.
+        private string _knownLabel1;
+        private string _knownLabel2;
+        private bool _isLoadingConfiguration;
 
         public PerObjectAnalysis() : base(_PerObjectAnalysisId, UserStrings.PerObjectSelectedWavelengthDisplayName)
         {
@@ -39,6 +47,13 @@
             _isClassificationEnabled = ValueParameter<bool>.Create(this, _IsClassificationEnabledId, string.Empty, string.Empty, _classificationStep.IsEnabled.GetValue());
             _isClassificationEnabled.SetIsPersistent(true);
 
+            // The labels the step starts with need no announcement, so they count as known.
+            if (_AreLabelsWithinLimits())
+            {
+                _knownLabel1 = _classificationStep.ClassificationLabel1.GetValue();
+                _knownLabel2 = _classificationStep.ClassificationLabel2.GetValue();
+            }
+
             // Handlers are attached only after _isClassificationEnabled exists, since the
             // enabled-state handler writes to it.
             _classificationStep.IsEnabled.ValuePropertyChanged += _HandleEnabledStateChanged;
@@ -49,12 +64,11 @@
         {
             if (e.ParameterId == "ClassificationLabel1" || e.ParameterId == "ClassificationLabel2")
             {
-                // Both labels must pass the limit check. For example, a valid edit to label 1
-                // while label 2 is out of limits raises nothing.
-                if (_classificationStep.ClassificationLabel1.IsValueWithinLimits() &&
-                    _classificationStep.ClassificationLabel2.IsValueWithinLimits())
+                // A load may replace the labels one after the other. LoadConfiguration checks the
+                // final pair itself, so a half-replaced pair is never announced.
+                if (!_isLoadingConfiguration)
                 {
-                    RaisePropertyChangedEvent("ClassificationLabelChanged");
+                    _AnnounceLabelsIfChanged();
                 }
             }
         }
@@ -64,6 +78,35 @@
             // Copies the step's flag rather than using the event arguments, so the stored value
             // always equals the step's current state.
             _isClassificationEnabled.SetValue(_classificationStep.IsEnabled.GetValue());
+        }
+
+        private bool _AreLabelsWithinLimits()
+        {
+            return _classificationStep.ClassificationLabel1.IsValueWithinLimits() &&
+                   _classificationStep.ClassificationLabel2.IsValueWithinLimits();
+        }
+
+        private void _AnnounceLabelsIfChanged()
+        {
+            // Both labels must pass the limit check. For example, a valid edit to label 1
+            // while label 2 is out of limits raises nothing.
+            if (!_AreLabelsWithinLimits())
+            {
+                return;
+            }
+
+            string label1 = _classificationStep.ClassificationLabel1.GetValue();
+            string label2 = _classificationStep.ClassificationLabel2.GetValue();
+            if (label1 == _knownLabel1 && label2 == _knownLabel2)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a listener that edits a label in response is compared
+            // with the pair it has just been told about.
+            _knownLabel1 = label1;
+            _knownLabel2 = label2;
+            RaisePropertyChangedEvent("ClassificationLabelChanged");
         }
 
         protected override string SummaryMeasurementPrefix => "Object";
@@ -77,7 +120,17 @@
 
         public override void LoadConfiguration(XElement xmlElement)
         {
-            LoadConfiguration("MachineLearning.TLCountCells", xmlElement);
+            _isLoadingConfiguration = true;
+            try
+            {
+                LoadConfiguration("MachineLearning.TLCountCells", xmlElement);
+            }
+            finally
+            {
+                // Also runs after a failed load, which may already have replaced labels.
+                _isLoadingConfiguration = false;
+                _AnnounceLabelsIfChanged();
+            }
         }
 
 
